The inventory's consistency check can find broken slot states but cannot fix them. If one stack object sits in two slots, it only logs: the charges count twice and both slots get saved, so the next load turns one stack into two. A single null slot crashes the check. Entries past the sixteenth slot are never saved and silently vanish. A typed stack that has gone negative stays put. The check should repair all of these so the inventory always holds exactly sixteen valid, distinct slots. Healthy inventories must behave exactly as they do today.

CheckConsistency is the one place most mutating paths funnel through, including SaveToDisk itself, so it is where slot invariants should be enforced. Today it does four things. It pads a short list with none augments. It runs an all-pairs reference comparison that only logs. It sweeps silver and gold into Stats. Then, in the pass marked "fix bad pointers", it turns typed slots whose stack is exactly 0 into none augments. Only the second of these changes nothing. The comment over the pair loop says so outright: it "only logs and changes nothing".

The shared-instance case is the most damaging. Suppose slot 0 and slot 3 both hold the same key augment with actualStackSize 3. The pair loop logs "0&3" and then "3&0" and moves on. CountChargesForType(key) adds both slots and reports 6. SaveToDisk then writes key with size 3 under inventory_slot_0 and again under inventory_slot_3. LoadFromDisk builds a fresh augment per slot, so after a reload there really are two independent stacks of 3. The inventory has minted three keys out of nothing. The fix is to keep the first occurrence and turn every later slot holding the same instance into a fresh none augment. Under the new lines the same input leaves slot 3 empty, the count is 3, and only one stack is saved.

I considered cloning the duplicate instead, so that both slots keep a stack. That is exactly the charge duplication I want to stop. A shared instance is one stack shown twice, not two stacks, so emptying the later slot is the only repair that preserves the true charge total. Keeping the earlier index as the survivor is an arbitrary but deterministic choice. It leaves the lower slot, which the player is more likely to be looking at, untouched.

Nulls are the second gap. The old pair loop only reaches its null branch when two entries compare equal, which for nulls means at least two nulls. A single null in slot 4 compares unequal to everything and is never reported. The fix-bad-pointers pass then reads items[4].myType and throws a NullReferenceException in the middle of a save. I am adding a dedicated pass, right after padding, that logs and replaces any null slot with a none augment. Every later pass in the method can then read myType without a check. Because nulls are gone before the duplicate pass runs, that pass no longer needs its null branches. I am also rewriting it to compare each slot only against earlier ones. That halves the work and means each shared pair is logged once rather than twice.

Third, the list can be longer than MAX_ITEMS. The field is public and serialized, so the inspector or any code holding the list can grow it, and the padding loop only handles the short case. SaveToDisk only writes indexes 0 to 15, so anything past that is dropped on the next load. Meanwhile the sort passes iterate items.Count, so they can shuffle a real stack out of the saved range. I want such entries rescued. A typed stack past the end moves into the first none slot below MAX_ITEMS. If there is none, it is paid out through Stats.AddSilver at its defactoValue, and PopupChain.pendingLowSpaceMessage is set. That payout-and-popup pair is probably the same fallback the add path already uses when an item does not fit, so the player sees one consistent outcome for "no room". After that the list is trimmed with RemoveRange to exactly MAX_ITEMS. For example, take a list of 17 entries where slot 16 holds an upgrade stack of 2 and slot 5 is none. Today the upgrade is lost on reload. Under the new lines it lands in slot 5 and the list ends at 16.

I considered calling CombineItems to merge overflow into existing stacks first. That does not work here. CombineItems ends in SaveToDisk, and SaveToDisk calls CheckConsistency, so the method would re-enter itself halfway through its own repair. Moving the whole instance into a free slot touches no other method, and the next SortMe will still merge it with matching stacks.

The rescue pass has to run last, after the cash sweep and the empty-stack pass. Both of those already loop over items.Count, so cash or emptied entries past the end are swept or turned into none before the rescue runs. The rescue then only has to look at typed stacks with positive sizes and can skip none entries outright. During the rescue, the moved instance briefly sits both in its new slot and in its old slot past the end. The free-slot search only looks below MAX_ITEMS and RemoveRange discards the tail right afterwards, so this never leaks out.

Fourth, the empty-stack pass tests actualStackSize == 0. CombineItems logs "Lost too many items!" when a source goes negative, but the empty-stack pass does not clear such a stack. A typed slot at -1 would therefore be saved as -1 and reloaded as -1. Widening the test to <= 0 clears it like a zero stack. None slots are still exempt, so their stored size is untouched as before.

didNeedToSave already triggers SaveDataManager.SaveAnalytics at the end. An overflow payout changes Stats just like the cash sweep does, so it sets the same flag. I am deliberately not calling SaveToDisk from inside CheckConsistency, because SaveToDisk calls CheckConsistency first. Most callers that mutate slots already save afterwards, though RemoveChargeOfType, AddSilver and ConvertFirstNonGoldSlotToCash can leave changes unsaved.

For a healthy inventory nothing changes. Sixteen non-null, distinct entries with non-negative stacks go through padding, the null pass and the duplicate pass untouched. The cash sweep is unchanged. The empty-stack pass behaves identically for sizes of 0 and above. The rescue pass does nothing when there is nothing past the end. So the existing flows keep their results: a fake load of all-empty slots followed by adds, charge counting, removing a key charge, and filling all sixteen slots with 999-key stacks.

Some comments become false. The header says CheckConsistency pads the list. The MAX_ITEMS note says the list must hold at least that many entries. SaveToDisk's note speaks only of MAX_ITEMS entries and no cash. GetNullableItem's note promises only that indexes below MAX_ITEMS are readable. I am updating each one. The list is now exactly sixteen long, with no null or shared slots, and GetNullableItem can no longer return null even though its name stays as callers know it.

The edge cases I checked are these. A freshly built none from UniqueAugmentForType is a new instance, so a replacement cannot itself duplicate an earlier slot. Several slots sharing one instance are all emptied except the first, since each later one hits the break on its first match. Several overflow stacks fill free slots in order, and only those that find no room are paid out. Silver or gold past the end is credited by the cash sweep as before and never reaches the payout branch.

Tests should pin down each repair. One instance placed in two slots should leave the later one none and a charge count of a single stack. A null slot should come back as none without throwing. A 17-entry list should end at 16 with the extra stack moved into a free slot, or, when every slot is typed, paid out as defactoValue silver with the low-space flag set. A typed stack at -1 should become none. And an ordinary sixteen-slot inventory should be identical before and after the check.

@@ -3,8 +3,9 @@
  * size through SaveDataManager, and merges, sorts, sells and removes stacks. The first instance to
  * wake becomes the static Instance and loads the saved slots, and later copies switch themselves
  * off. An empty slot holds an augment of type none, not null. Most changes end in
- * CheckConsistency, which pads the list, moves silver and gold into Stats and clears emptied
- * stacks, and in SaveToDisk, which runs that check again before writing every slot. Other methods
+ * CheckConsistency, which pads or trims the list to sixteen slots, replaces null and shared
+ * slots, moves silver and gold into Stats and clears emptied stacks, and in SaveToDisk, which
+ * runs that check again before writing every slot. Other methods
  * read Chest slots for timers and free places, and build random reward augments.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
 	public List<Augment> items = new List<Augment>();
 	/// <summary>
 	/// Slot count. Save keys run from inventory_slot_0 to inventory_slot_15, and SaveToDisk indexes
-	/// items up to this bound, so the list must hold at least this many entries.
+	/// items up to this bound. CheckConsistency keeps the list at exactly this many entries.
 	/// </summary>
 	public const int MAX_ITEMS = 16;
 
@@ -86,8 +87,8 @@
 	
 
 	/// <summary>
-	/// CheckConsistency runs first so the list has MAX_ITEMS entries and no cash stacks. Types are
-	/// written by enum name, not by numeric value.
+	/// CheckConsistency runs first so the list has exactly MAX_ITEMS entries, no null or shared
+	/// slots and no cash stacks. Types are written by enum name, not by numeric value.
 	/// </summary>
 	public void SaveToDisk() {
 		CheckConsistency();
@@ -140,26 +141,25 @@
 			items.Add(AugManager.Instance.UniqueAugmentForType(AugType.none));
 		}
 
-		// Compares every pair by reference. One instance in two slots would make a change to one
-		// stack show in both. Two nulls also compare equal and reach the null branch. This only
-		// logs and changes nothing.
+		// A null slot would break every later pass that reads myType, so it becomes a none augment.
 		for (int i = 0; i < items.Count; i++) {
-			for (int k = 0; k < items.Count; k++) {
-				if (k != i) {
-					if (items[k] == items[i]) {
-						if (items[k] != null && items[i] != null) {
-							Debug.LogError("The same instance of an item appears in the inventory twice:");
-							Debug.LogError("" + i + "&" + k + " ( "+ items[i] + " & " + items[k] + " )");
-						} else {
-							if (items[k] == null) {
-								Debug.LogError("item at index " + k + " is null! (inner)");	
-							}
-							
-							if (items[i] == null) {
-								Debug.LogError("item at index " + i + " is null! (outer)");	
-							}
-						}
-					}
+			if (items[i] == null) {
+				Debug.LogError("item at index " + i + " is null! Replacing it with an empty slot.");
+				items[i] = AugManager.Instance.UniqueAugmentForType(AugType.none);
+			}
+		}
+
+		// Compares every slot by reference with the slots before it. One instance in two slots
+		// would make a change to one stack show in both, count its charges twice and be saved
+		// twice. The first slot keeps the instance and every later slot that holds it becomes a
+		// none augment.
+		for (int i = 0; i < items.Count; i++) {
+			for (int k = 0; k < i; k++) {
+				if (items[k] == items[i]) {
+					Debug.LogError("The same instance of an item appears in the inventory twice:");
+					Debug.LogError("" + k + "&" + i + " ( "+ items[k] + " & " + items[i] + " )");
+					items[i] = AugManager.Instance.UniqueAugmentForType(AugType.none);
+					break;
 				}
 			}
 		}
@@ -182,11 +182,43 @@
 		
 		//fix bad pointers
 		for (int i = 0; i < items.Count; i++) {
-			// Any typed slot with a stack of 0 becomes a none augment. None slots keep whatever
-			// size they have.
-			if (items[i].myType != AugType.none && items[i].actualStackSize == 0) {
+			// Any typed slot with a stack of 0 or less becomes a none augment. None slots keep
+			// whatever size they have.
+			if (items[i].myType != AugType.none && items[i].actualStackSize <= 0) {
 				items[i] = AugManager.Instance.UniqueAugmentForType(AugType.none);
 			}
+		}
+
+		// Slots past MAX_ITEMS are never saved, so their contents would vanish on the next load.
+		// Each stack there moves into the first none slot below MAX_ITEMS. When no such slot is
+		// left, it is paid out as silver worth its defactoValue and the low-space popup is flagged,
+		// as AddItem does for an item that does not fit. The list then ends at MAX_ITEMS.
+		for (int i = MAX_ITEMS; i < items.Count; i++) {
+			Augment extra = items[i];
+			if (extra.myType == AugType.none) {
+				continue;
+			}
+
+			int freeIndex = -1;
+			for (int k = 0; k < MAX_ITEMS; k++) {
+				if (items[k].myType == AugType.none) {
+					freeIndex = k;
+					break;
+				}
+			}
+
+			if (freeIndex > -1) {
+				items[freeIndex] = extra;
+			} else {
+				Debug.LogError("No free slot for the item at index " + i + " ( " + extra + " ), paying it out as silver.");
+				PopupChain.pendingLowSpaceMessage = true;
+				Stats.AddSilver(extra.defactoValue, true);
+				didNeedToSave = true;
+			}
+		}
+
+		if (items.Count > MAX_ITEMS) {
+			items.RemoveRange(MAX_ITEMS, items.Count - MAX_ITEMS);
 		}
 		
 		
@@ -789,7 +821,8 @@
 	}
 
 	/// <summary>
-	/// CheckConsistency pads the list first, so any index below MAX_ITEMS can be read.
+	/// CheckConsistency repairs the list first, so any index below MAX_ITEMS can be read and the
+	/// slot returned is never null.
 	/// </summary>
 	public Augment GetNullableItem(int inIndex) {
 		CheckConsistency();
